Platform-specific folders registered as fallback options are honoured for prefabs and textures, but XML definitions always come from the plain path. A platform cannot override an XML file, such as the achievements definitions, by placing its own copy under its folder. XML lookups should search the fallback folders in the same order as other resources before using the plain path.

Today `get_xml_resource` calls `Resources.Load<TextAsset>(path)` directly once it knows the path is not empty. It never looks at `_fallbacks`. The generic `load` path walks every registered prefix in the order it was added, tries `prefix + "/" + path`, and only then tries the bare path. The platform setup registers "IPAD3", "IPHONE4" and "UNIVERSAL" as fallback options, which is how device-specific prefabs and textures win. XML files have no such override, even though the class summary presents fallback folders as the way this manager resolves assets. The achievements definitions and whatever `XML_Bind` loads are probably the files a platform would want to tune. They bypass the mechanism entirely.

I move the text lookup into a small private helper, `find_text`, that repeats the search order of `load` but stays typed as `TextAsset`. It returns null for an empty path, tries each fallback prefix until one yields a text, and otherwise falls back to the bare path. `get_xml_resource` then calls this helper in place of its inline load. I considered routing through `load(path, null)` and casting to `TextAsset`. That would also store the asset in `_cache`, which is a separate behaviour change. The untyped `Resources.Load` could also return a non-text asset that happens to share the name, such as a prefab in a fallback folder. The cast would then yield null and hide a real XML file at a later candidate path. A typed lookup avoids both problems. The XML document itself is still built fresh on every call, so callers that mutate the returned `XmlDocument` are not affected.

Edge cases mostly stay as they are. A null or empty path still gives null from the helper, so the method still logs "ResourceManager: no xml resource " followed by the path and returns null. When no fallbacks are registered, the loop does not run and the lookup reduces to exactly the old single load. When the same file exists both under a fallback and at the plain path, the fallback copy now wins. That is the intended difference, along with a file that exists only under a fallback folder now being found. I leave `load_all_texts` alone on purpose. `Definitions` reads the whole "definitions" folder, and merging several folders there would change how definitions are collected. That is a different task. I update the doc comment of `get_xml_resource` so it states the lookup order.

For example, with "IPAD3", "IPHONE4" and "UNIVERSAL" registered, `get_xml_resource("definitions/achievements/achievements")` currently loads only "definitions/achievements/achievements". With the helper it tries "IPAD3/definitions/achievements/achievements", then the IPHONE4 and UNIVERSAL variants, and only then the plain path. If only the plain file exists, the result is the same document as before. If "IPAD3/…" exists, its text is parsed instead.

A test should pin down three things. First, a text placed under a registered fallback folder is preferred over the plain one. Second, the plain path is still found when no fallback copy exists. Third, an empty path still returns null.

@@ -37,11 +37,12 @@
 	}
 
 	/// <summary>
-	/// The text asset at path parsed as XML; null when there is no such text.
+	/// The text asset at path parsed as XML, looked up under the fallback folders first like any
+	/// other resource; null when there is no such text.
 	/// </summary>
 	public static XmlDocument get_xml_resource(string path)
 	{
-		TextAsset text = string.IsNullOrEmpty(path) ? null : Resources.Load<TextAsset>(path);
+		TextAsset text = find_text(path);
 		if (text == null)
 		{
 			Debug.LogWarning("ResourceManager: no xml resource " + path);
@@ -88,6 +89,22 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The text asset at path, trying each fallback folder in order before the plain path.
+	/// </summary>
+	static TextAsset find_text(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return null;
+
+		TextAsset found = null;
+		for (int i = 0; i < _fallbacks.Count && found == null; i++)
+			found = Resources.Load<TextAsset>(_fallbacks[i] + "/" + path);
+		if (found == null)
+			found = Resources.Load<TextAsset>(path);
+		return found;
+	}
+
 	static Object load_typed(string path, ResType? type)
 	{
 		if (type == ResType.prefab)
